The connector tests repeat the device's id, name and IP as bare literals: once in the constructor call and again in every assertion about events. The error checks are also inconsistent. The missing-reader test checks the id, name, IP and message of the single error one field at a time. The unsupported-operation test checks only the message. Identity should be defined once, and every error assertion should confirm both who raised the error and what it says. That would also catch a not-supported error that carries the wrong device details.

The fixture builds a `ZkUSB_v10_Connector` with the literals "dev-7", "Front desk reader" and "127.0.0.1" in its argument list. The tests then spell out the same strings again. "dev-7" appears in the expected lists for `_connected` and `_disconnected`. All three appear in the field-by-field check in `ConnectCOM_WithNoReader_ReportsInitError`. If someone changes the device name in the constructor, the tests fail. They fail not because the connector misbehaves but because a copy of the string went stale. The link between "what the connector was given" and "what the event must carry" exists only by coincidence of text.

The second problem is that two tests assert on an error event with different strictness. The init-error test does five things by hand: it takes the single element of `_errors`, then compares `IdDevice`, `Name`, `Ip` and `Error`. The unsupported-operation test reduces this to `Assert.Single(_errors).Error` and compares only the text "Function not supported by this device". A connector that raised the not-supported error with an empty or wrong `IdDevice` would pass that test. The error event's purpose is to tell a listener which device failed, so that gap matters.

I will lift the three identity values into private constants next to the other fixture members. The constructor call will use them, so the second line of arguments stays as it is. A `const` is enough here. The values are plain strings that the tests compare against, and xUnit creates a fresh instance per test anyway, so nothing needs to be computed at runtime. "Lobby" is passed to the constructor but no test asserts on it, so I leave it inline rather than invent a fourth constant that nothing reads back.

For the error checks I will add one private helper next to `PlaceFingers`. It takes the expected message. It asserts that `_errors` holds exactly one entry, then checks that entry's `IdDevice`, `Name` and `Ip` against the constants and its `Error` against the message. The init-error test collapses its five lines into one call with "Could not initialize the device". Its comment about the event carrying the id, name and IP stays accurate, because the helper does exactly that. The unsupported-operation test calls the same helper with "Function not supported by this device", so it now checks the device identity as well.

I considered a wider helper that also checks `_connected` or `_disconnected`, but those lists are asserted in different combinations. The empty-reader test expects no errors and no connections. The ZKUSBv10 test expects a connection but says nothing about errors. Folding those checks together would either hide which list is being checked or need flags. The connection assertions stay as they are, with `DeviceId` in place of the literal, in the fingers-on-reader, ZKUSBv10 and disconnect tests.

On behaviour: with the current lines, the not-supported test passes as long as one error arrives whose text is "Function not supported by this device", whatever its `IdDevice`, `Name` or `Ip`. With the new lines it also needs `IdDevice` "dev-7", `Name` "Front desk reader" and `Ip` "127.0.0.1". The connector probably routes every error through the same path that fills these from its constructor arguments, since the init error already carries them, so I expect this to hold. If it does not, the test has found a real inconsistency. The init-error test checks the same four values as before, in the same order, so its outcome does not change.

No check is dropped. Every existing equality still runs, either inline or inside the helper, and the not-supported case gains three. `Assert.Single` is used inside the helper, so a test that raises two errors still fails, exactly as the inline `Assert.Single` calls do today. The remaining part of the unsupported test is untouched: the empty `""` from `FirmwareVersion` and the three-column schema from `GetEnrollDataStr`.

None of this affects the connector or the environment variable handling in the fixture. `ZKONLINE_READER` is still set in the constructor and cleared in `Dispose`. The helper reads only `_errors` and the constants, so it is safe to call after any action. The tests still share the process-wide variable and must not run in parallel, as the existing comment says.

@@ -22,13 +22,20 @@
 		private readonly ZkUSB_v10_Connector _connector;
 
 		/// <summary>
+		/// Identity given to the connector; every event it raises must carry these values.
+		/// </summary>
+		private const string DeviceId = "dev-7";
+		private const string DeviceName = "Front desk reader";
+		private const string DeviceIp = "127.0.0.1";
+
+		/// <summary>
 		/// The variable is set before the connector exists. The folder is created only by
 		/// PlaceFingers, so a test that never calls it has no reader.
 		/// </summary>
 		public ZkUSB_v10_ConnectorTests()
 		{
 			Environment.SetEnvironmentVariable("ZKONLINE_READER", _reader);
-			_connector = new ZkUSB_v10_Connector("dev-7", "Front desk reader", "Lobby", 0, "127.0.0.1", 0, true, 1, true, false,
+			_connector = new ZkUSB_v10_Connector(DeviceId, DeviceName, "Lobby", 0, DeviceIp, 0, true, 1, true, false,
 				false, false, false, false, 0, false, 0, 0, 0, false, false, 0, false);
 			_connector.Connected += (sender, idDevice) => _connected.Add(idDevice);
 			_connector.Disconnected += (sender, idDevice) => _disconnected.Add(idDevice);
@@ -56,13 +63,26 @@
 				File.WriteAllText(Path.Combine(_reader, finger + ".tpl"), "TPL-" + finger + "\n");
 		}
 
+		/// <summary>
+		/// Asserts that exactly one error was raised, that it names this device by id, name and IP,
+		/// and that it carries the given text.
+		/// </summary>
+		private void AssertSingleError(string message)
+		{
+			DeviceConnErrorEventArgs e = Assert.Single(_errors);
+			Assert.Equal(DeviceId, e.IdDevice);
+			Assert.Equal(DeviceName, e.Name);
+			Assert.Equal(DeviceIp, e.Ip);
+			Assert.Equal(message, e.Error);
+		}
+
 		[Fact]
 		public void ConnectCOM_WithFingersOnTheReader_ConnectsAndRaisesConnected()
 		{
 			PlaceFingers(2, 5);
 
 			Assert.True(_connector.ConnectCOM());
-			Assert.Equal(new[] { "dev-7" }, _connected);
+			Assert.Equal(new[] { DeviceId }, _connected);
 			Assert.Empty(_errors);
 		}
 
@@ -85,11 +105,7 @@
 			Assert.False(_connector.ConnectCOM());
 
 			Assert.Empty(_connected);
-			DeviceConnErrorEventArgs e = Assert.Single(_errors);
-			Assert.Equal("dev-7", e.IdDevice);
-			Assert.Equal("Front desk reader", e.Name);
-			Assert.Equal("127.0.0.1", e.Ip);
-			Assert.Equal("Could not initialize the device", e.Error);
+			AssertSingleError("Could not initialize the device");
 		}
 
 		[Fact]
@@ -114,7 +130,7 @@
 			Assert.Equal("TPL-1", dt.Rows[0]["EnrollData"]);
 			Assert.Equal(9, dt.Rows[1]["BackupNumber"]);
 			Assert.Equal("TPL-10", dt.Rows[1]["EnrollData"]);
-			Assert.Equal(new[] { "dev-7" }, _connected);
+			Assert.Equal(new[] { DeviceId }, _connected);
 		}
 
 		[Fact]
@@ -132,14 +148,14 @@
 		public void Disconnect_RaisesDisconnected()
 		{
 			Assert.True(_connector.Disconnect());
-			Assert.Equal(new[] { "dev-7" }, _disconnected);
+			Assert.Equal(new[] { DeviceId }, _disconnected);
 		}
 
 		[Fact]
 		public void UnsupportedOperations_ReportNotSupported()
 		{
 			Assert.Equal("", _connector.FirmwareVersion());
-			Assert.Equal("Function not supported by this device", Assert.Single(_errors).Error);
+			AssertSingleError("Function not supported by this device");
 
 			// Must return the standard three-column schema even with no rows.
 			DataTable dt = _connector.GetEnrollDataStr(1, 1, 0);
